When the filtered banner list holds more than five entries, the welcome screen only ever uses the first five. Later banners are never drawn as the opening banner and never come up in the rotation, whatever weight they carry.

Every banner in a long list should get its turn, with heavier ones coming up sooner and none shown twice in a row. There are still at most five tabs, so what they stand for may change once the fifth has played, and the opening banner then sits on the first tab. Lists of five or fewer should behave as they do now.

The limit of five appears in several places here, and together they shut out the sixth and later banners completely. The weighted draw sums `value` over `i < 5` and then searches over the same range, so the opening banner always comes from the first five. The rotation in `Update` wraps with `index %= Mathf.Min(5, bannerList.Count)`, and `setBannerByIndex` clamps anything above 4 back to 4. No path leads to `bannerList[5]`.

Take eight banners A to H with weights 1, 1, 1, 1, 1, 10, 0, 1. Under the present lines `weightSum` is 5, `Random.Range(0, 5)` gives 0 to 4, and one of A to E opens. F, which carries more weight than all the others together, is not even counted. In the rotation, index 4 becomes 5, and 5 modulo 5 is 0, so A to E repeat for as long as the screen is open.

The five itself is a fair limit, because it is the number of buttons in the odd container. What is wrong is that a limit on tabs is being used as a limit on banners. So I want to separate the two: at any moment at most five banners sit behind the tabs, and which five that is can change. I call that set a round and keep it in `m_roundList`.

One alternative is to let the index run over the whole list and highlight the tab at index modulo five. That reaches everything, but a tab click only delivers a tab index, so it would need a page offset, and eight banners would leave two tabs on the second page with nothing behind them. Hiding and reconfiguring buttons for a short page means calling `ConfigTabControl` again, and I would have to check whether that is safe to repeat. A round that is always full for a long list avoids both questions, and the list index stays equal to the tab index.

Another alternative is to draw five by weight once, at start. That gives F a chance, but whoever loses the draw is still absent for the whole session, which is the same complaint in a milder form. So a new round is drawn whenever the rotation passes the last tab, and banners that have not yet been on screen go in first.

To know who has had a turn I keep `m_shownSet`. A banner enters it when `setBannerByIndex` makes it current, not when it is placed in a round. The difference matters for tab clicks: someone who jumps from the first tab to the fifth ends the round early, and the three skipped banners should still count as waiting. Recording at display time gives that without extra bookkeeping.

`drawNextRound` splits the list into waiting and already shown banners and fills the round from the waiting ones by weight. If they do not fill five places, it clears the set and tops up from the shown ones. Clearing at that point is right because everyone still waiting is already in the new round, so a fresh cycle can begin. Any of them that are skipped by a click are simply not in the set, and wait again.

The banner on screen is left out of the split, so it cannot open the next round and stay up for two intervals. There are always enough others, since this path only runs for six or more banners, and six minus the current one is exactly five. If the set is cleared in the same call, the excluded banner counts as waiting the next time, so it loses nothing lasting.

With the same eight banners, the first draw now sums all the weights to 16, and the values 5 to 14 pick F, so it opens five times in eight. Suppose the first round comes out as F, B, D, A, H. When H has had its interval, index 4 becomes 5, which reaches the round's count, and a new round is drawn. C, E and G are waiting. C and E are drawn first, in either order, because G has no weight; then G is alone with a sum of 0, nothing matches, and the index stays 0, which is G. Two of F, B, D and A complete the five.

That example also settles what zero weight means. Today a zero-weight banner among the first five is not picked to open while another has weight, yet it still appears in the rotation. I keep that character: it comes after the weighted ones but is not excluded. A clicked "once" banner has its value set to 0, so the comment on the click handler, which says the draw skips it, needs to become more exact.

Short lists must not change. For five or fewer, the round is the whole list in the manager's order, and the opening banner is drawn from it by the same sum and search. Weights 3, 1, 0 still give a sum of 4, with 0 to 2 picking index 0 and 3 picking index 1. At the wrap the round is filled with the same list and the index returns to 0, which is where the modulus led. For long lists the round is already in draw order, so its first entry is the weighted pick and the start index is 0. Starting elsewhere would waste the entries before it, because the round ends at the last tab.

In `Update`, the separate branch for no current banner can fold into the general path. `IndexOf` gives -1 for null, so adding one yields 0; if the round is still empty, 0 already reaches its count and a round is drawn first. One difference remains: the code now reads the manager's list when a round is drawn instead of at every step. If something else refilters the list while this screen is open, the new contents appear at the next round. That seems acceptable, and it keeps the tabs and the rotation in agreement until then.

There is a cost in memory. Decoded textures are kept on the banner info, and until now at most five were ever loaded from here. Now every banner in a long list is eventually decoded and kept. I expect these lists to be modest and leave that caching alone.

A test should pin down that with eight equally weighted banners all eight become current within two full rounds, that no banner follows itself across a round boundary, and that with six the second round contains the one left out of the first. It should check that with six, after a jump from the first tab to the fifth, the skipped banners are in the next round. For three banners it should confirm list order, the wrap from index 2 to 0, and that a zero-weight banner never opens while another has weight.

@@ -1,13 +1,17 @@
 /*
  * Shows one rotating banner from the manager's filtered list. Start hides the component when the
  * list is empty; otherwise it sets up tab navigation when there are several banners, picks the
- * first banner by a weighted random draw over at most five entries, and shows it. setBannerByIndex
+ * first banner by a weighted random draw, and shows it. The banners behind the tabs, at most five
+ * at a time, are called the round. A list of up to five is one round that repeats in list order. A
+ * longer list is shown in rounds of five drawn by weight, and banners that have not been on screen
+ * yet go first, so each one gets its turn. setBannerByIndex
  * is where the image is loaded and cached on the banner info, the labels are filled and the timer
  * is reset. Update moves to the next banner every five seconds unless the pointer is over the
- * banner, and a tab click jumps straight to that banner.
+ * banner, drawing a new round after the last tab, and a tab click jumps straight to that banner.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.IO;
 using PriviNex;
 
@@ -35,6 +39,22 @@
     /// </summary>
     BannerInfo CurrentBannerInfo { get; set; }
 
+    /// <summary>
+    /// The most banners that can have a tab at one time, and so the size of a full round.
+    /// </summary>
+    private const int MaxTabCount = 5;
+
+    /// <summary>
+    /// The banners behind the tabs now, in tab order.
+    /// </summary>
+    private List<BannerInfo> m_roundList = new List<BannerInfo>();
+
+    /// <summary>
+    /// Banners that have been on screen since every banner last had its turn. Used only to draw
+    /// rounds from a list longer than MaxTabCount.
+    /// </summary>
+    private HashSet<BannerInfo> m_shownSet = new HashSet<BannerInfo>();
+
 
     void Start()
     {
@@ -53,12 +73,12 @@
 
         // An odd count or more than five uses the five-button container, and an even count up to
         // four uses the four-button one. Three banners use buttons 2 to 4 and hide 1 and 5; two
-        // use buttons 2 and 3 and hide 1 and 4. Six or more use all five, so at most five banners
-        // get tabs.
+        // use buttons 2 and 3 and hide 1 and 4. Six or more use all five, which then stand for the
+        // five banners of the current round.
         if (bannerList.Count > 1)
         {
             m_tabControl.m_tabButtonList = new System.Collections.Generic.List<SBButton>();
-            if ( bannerList.Count % 2 == 1 || bannerList.Count > 5 ) // odd, or above five
+            if ( bannerList.Count % 2 == 1 || bannerList.Count > MaxTabCount ) // odd, or above five
 	        {
                 
                 navigationContainer_Odd.SetActive(true);
@@ -108,12 +128,85 @@
         };
 
 
-        // Weights are the value fields of the first five banners. Example: values 3, 1, 0 give
-        // weightSum 4; Random.Range draws 0 to 3, so 0 to 2 pick index 0, 3 picks index 1, and the
-        // zero-weight banner is never picked. If all weights are zero, nothing matches and index
-        // stays 0.
+        // A round that holds the whole list is in list order, so the weighted draw picks the tab to
+        // start on. A round from a longer list is in draw order: its first banner is the pick.
+        drawNextRound();
+        int index = 0;
+        if (bannerList.Count <= MaxTabCount)
+        {
+            index = drawWeightedIndex(m_roundList);
+        }
+        setBannerByIndex(index);
+    }
+
+    /// <summary>
+    /// Refills the round. A list that fits the tabs is taken whole, in its own order. From a longer
+    /// list five banners are drawn by weight: first those that have not been on screen yet, then,
+    /// if places are left, those that have.
+    /// </summary>
+    void drawNextRound()
+    {
+        var bannerList = BannerInfoManager.Instance.FilteredBannerInfoList;
+        m_roundList.Clear();
+        if (bannerList.Count <= MaxTabCount)
+        {
+            m_roundList.AddRange(bannerList);
+            return;
+        }
+
+        List<BannerInfo> waitingList = new List<BannerInfo>();
+        List<BannerInfo> shownList = new List<BannerInfo>();
+        foreach (BannerInfo bannerInfo in bannerList)
+        {
+            // The banner on screen sits this round out, so it is never shown twice in a row. At
+            // least five others remain.
+            if (bannerInfo == CurrentBannerInfo)
+            {
+                continue;
+            }
+            if (m_shownSet.Contains(bannerInfo))
+            {
+                shownList.Add(bannerInfo);
+            }
+            else
+            {
+                waitingList.Add(bannerInfo);
+            }
+        }
+
+        moveToRoundByWeight(waitingList);
+        if (m_roundList.Count < MaxTabCount)
+        {
+            // Everyone still waiting is in this round, so the count of turns starts over.
+            m_shownSet.Clear();
+            moveToRoundByWeight(shownList);
+        }
+    }
+
+    /// <summary>
+    /// Moves banners from sourceList to the end of the round, one weighted draw at a time, until
+    /// the round is full or sourceList is empty.
+    /// </summary>
+    void moveToRoundByWeight(List<BannerInfo> sourceList)
+    {
+        while (m_roundList.Count < MaxTabCount && sourceList.Count > 0)
+        {
+            int index = drawWeightedIndex(sourceList);
+            m_roundList.Add(sourceList[index]);
+            sourceList.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Picks an index at random, weighted by the value fields. Example: values 3, 1, 0 give
+    /// weightSum 4; Random.Range draws 0 to 3, so 0 to 2 pick index 0, 3 picks index 1, and the
+    /// zero-weight banner is never picked. If all weights are zero, nothing matches and index
+    /// stays 0.
+    /// </summary>
+    int drawWeightedIndex(List<BannerInfo> bannerList)
+    {
         int weightSum = 0;
-        for ( int i = 0; i < bannerList.Count && i < 5; i++ )
+        for ( int i = 0; i < bannerList.Count; i++ )
         {
             weightSum += bannerList[i].value;
         }
@@ -122,7 +215,7 @@
         int tempWeightSum = 0;
         int index = 0;
 
-        for (int i = 0; i < bannerList.Count && i < 5; i++)
+        for (int i = 0; i < bannerList.Count; i++)
         {
             tempWeightSum += bannerList[i].value;
             if (weightRandom < tempWeightSum)
@@ -132,28 +225,30 @@
             }
             
         }
-        setBannerByIndex( index );
+        return index;
 
     }
 
     void setBannerByIndex( int index )
     {
-        // Clamped to 4, the last index that has a tab.
-        if (index > 4)
-        {
-            index = 4;
-        }
-        var bannerList = BannerInfoManager.Instance.FilteredBannerInfoList;
-        if (bannerList.Count > 1)
+        // The index counts within the round, and is clamped to the last one that has a tab.
+        if (index > MaxTabCount - 1)
+        {
+            index = MaxTabCount - 1;
+        }
+        if (m_roundList.Count > 1)
         {
             m_tabControl.SetActiveTab(index, false);
         }
-        else if (bannerList.Count == 0)
+        else if (m_roundList.Count == 0)
 	    {
             this.gameObject.SetActive( false );
 	    }
 
-        CurrentBannerInfo = bannerList[index];
+        CurrentBannerInfo = m_roundList[index];
+        // Noted here and not when the round is drawn, so banners skipped by a tab click still wait
+        // for their turn.
+        m_shownSet.Add(CurrentBannerInfo);
 
         // The file is read once into CachedImageBytes and decoded once into CachedTexture2D, both
         // kept on the banner info, so returning to a banner reuses them.
@@ -193,9 +288,9 @@
 
     /// <summary>
     /// With no banner shown, a click opens the contest page. A "once" banner has its weight set to
-    /// 0 and saved through the manager before its link opens, so the weighted draw skips it while
-    /// that stored value holds. An "nps" banner opens the survey URL from the API client and
-    /// records the survey time.
+    /// 0 and saved through the manager before its link opens, so while that stored value holds the
+    /// weighted draw takes it only when no banner with weight is left to draw. An "nps" banner
+    /// opens the survey URL from the API client and records the survey time.
     /// </summary>
     private void OnClickBanner()
     {
@@ -230,20 +325,18 @@
         {
             return;
         }
-        // Example: with three banners and index 2 current, index becomes 3 and wraps to 0; with
-        // eight banners the modulus is 5, so only the first five rotate.
+        // Example: with three banners and index 2 current, index becomes 3, the round is filled with
+        // the same three and index returns to 0; with eight banners and index 4 current, index
+        // becomes 5 and a new round of five is drawn.
         if (lastSetTime + 5f < Time.time)
         {
-            // Falls back to the first banner when none has been set yet.
-            if (CurrentBannerInfo == null)
-            {
-                setBannerByIndex(0);
-                return;
-            }
-            var bannerList = BannerInfoManager.Instance.FilteredBannerInfoList;
-            int index = bannerList.IndexOf(CurrentBannerInfo);
-            index++;
-            index %= Mathf.Min(5, bannerList.Count);
+            // IndexOf gives -1 when no banner has been set yet, which leads to the first one.
+            int index = m_roundList.IndexOf(CurrentBannerInfo) + 1;
+            if (index >= m_roundList.Count)
+            {
+                drawNextRound();
+                index = 0;
+            }
             setBannerByIndex(index);
         }
     }
